The drawing helpers handle bad input and failures poorly. A NaN or infinite letter spacing is not caught: it turns into a nonsense coordinate or badge width, and the helpers draw in the wrong place with no error. An NaN or infinite em factor passes straight through to the caller. If drawing a rounded box or gradient fails partway, the caller's Graphics stays switched to anti-aliasing.

Wanted:
- Such arguments are rejected up front, with an exception that names the offending parameter, before anything is drawn.
- The caller's smoothing mode always comes back, whether drawing succeeds or fails.

Two kinds of failure in these helpers are worth fixing together. The first is numeric arguments that cannot produce a sensible result: the letter spacing `aralik` and the `em` factor. The second is a Graphics state change that is not undone when drawing throws. Both are error handling in the same sense. A mistake should surface as a clear exception at the point where it is made, and the caller's drawing surface should not be left changed.

Start with the spacing. YaziAralikli keeps a float `x` and, for each character, draws at `(int)Math.Round(x)` and then adds the measured glyph width plus `aralik`. If `aralik` is NaN, the first glyph is drawn correctly at `p.X`. After that `x` becomes NaN, and every later glyph is drawn at the unchecked int conversion of NaN. C# leaves that value unspecified, and on the common runtimes it is typically `int.MinValue`. So the call draws one letter and then quietly scatters the rest off-surface. An infinite `aralik` behaves the same way from the second glyph on.

AralikliGenislik is worse, because its result feeds layout. It sums widths plus `aralik` and returns `(int)Math.Round(x - aralik)`. With NaN this is again the unspecified conversion. Rozet uses that number as `m` and computes `genislik = m + Dpi.P(24)` and, when `sagaYasla` is true, `x = sagKenar - genislik`, so a bad spacing produces a badge with an absurd width and position, and nothing reports why. In this program, Rozet and the letter-spaced calls pass values such as `Dpi.P(1)`, `Dpi.K(1)` and `Dpi.K(2)`. Those are finite, so the checks never fire for current callers. They catch future mistakes rather than change today's output.

I add one private helper that throws ArgumentOutOfRangeException when a value is NaN or an infinity. Its message says which of the two it is, and it passes the parameter name and the actual value, so the exception text shows both. Using `nameof(aralik)` and `nameof(em)` at the call sites keeps the reported name in step with the real parameter.

The helper takes a double, so a float argument widens implicitly and NaN stays NaN. One helper then serves both the float spacing and the double em.

In YaziAralikli I put the check before the empty-text shortcut. As a result, a NaN spacing is reported even when the text happens to be empty, instead of being hidden until some other string comes along. Empty text with a finite spacing still returns without drawing, as today.

AralikliGenislik gets the same up-front check. Rozet calls AralikliGenislik before YuvarlakKutu and YaziAralikli, so a bad spacing now throws before any part of the badge is painted. There is never a half-drawn pill. AralikliOrtaSol passes its `aralik` straight to YaziAralikli, so it is covered without a separate check.

A finite spacing can still be large enough to overflow. I handle that differently in the two functions because they have different jobs.

In AralikliGenislik, the result is a size that callers add and subtract. I compute `toplam = x - aralik` once and throw ArgumentOutOfRangeException on `aralik` when `toplam >= int.MaxValue` or `toplam < int.MinValue`. The upper bound uses `>=` because `int.MaxValue` converts to the float 2147483648. A `>` test would let exactly that value through to an overflowing cast. For example, three glyphs with `aralik` of 1e30 give a float sum near 3e30. `toplam` is then about 2e30, and the call now throws instead of returning an unspecified int.

In YaziAralikli, throwing partway through drawing would leave some letters painted. Instead, at the top of each loop iteration, I stop once `x` is outside the int range. Any later glyph would land beyond every surface anyway, so stopping is the honest result.

The normal paths are unchanged by all of this. Three 7-pixel glyphs with `aralik` 2 still measure 27 − 2 = 25, because `toplam` is 25 and passes the range check. The YaziAralikli comment example of positions 0, 8, 16 and 25 is also unaffected, since every `x` there is small.

For Em, an NaN or infinite `em` currently multiplies straight into the returned float. The caller then probably uses it as a font size or an offset and fails later, far from the cause, or draws nothing. I add the same finiteness check at the start and document the exception on the method. A valid call such as 9 pt at 144 dpi with em 0.5 still returns 9.

Now the smoothing mode. YuvarlakKutu and YuvarlakGradyan both save `g.SmoothingMode`, switch to AntiAlias, and then build a path, create a brush or pen, and fill or stroke. Only after that do they assign the old mode back. Any exception in between skips the restore: a GDI+ failure surfacing from FillPath, DrawPath or the LinearGradientBrush constructor, or a failure in Yol. If the caller catches it, or the same Graphics is used again, every following line and rectangle is anti-aliased even though the caller never asked for it.

The fix is a try/finally around the path and brush work, with the restore in the finally block. I keep the save and the switch outside the try. If reading or setting the mode throws, there is nothing of ours to undo, and the exception propagates as before. The clamped-radius comment in YuvarlakGradyan moves inside the try with the code it describes.

I considered also making Yol reject empty rectangles or radii larger than the box. Its rectangle is used directly by another caller that builds a path from a box it also fills. Turning a currently silent odd path into an exception there could break painting when a window gets small. That is a different change, and the current behaviour is not a wrong number leaking into layout. For the same reason I leave the silent early returns for non-positive sizes alone: they are deliberate no-ops, not errors.

The file header describes the anti-aliasing restore and the Dpi requirement. I extend it to say the restore also happens when drawing throws, and that spacing and em values must be finite, with non-finite ones rejected before drawing. That way the documented contract matches the code.

Tests should pin down the following:
- YaziAralikli with `float.NaN` throws ArgumentOutOfRangeException whose ParamName is "aralik", both for non-empty and for empty text.
- AralikliGenislik with `float.PositiveInfinity` throws ArgumentOutOfRangeException with ParamName "aralik".
- AralikliGenislik with a spacing of 1e30 on a three-letter string throws ArgumentOutOfRangeException with ParamName "aralik".
- Rozet with NaN spacing throws, and a bitmap it was given stays untouched.
- Em with `double.NaN` throws ArgumentOutOfRangeException with ParamName "em".
- Normal calls return exactly what they return today.

The restore on failure is harder to trigger through the public surface. At minimum, a test should confirm that a Graphics set to HighSpeed is still HighSpeed after both rounded helpers run.

@@ -2,9 +2,11 @@
  * Static drawing helpers for plain and rounded boxes, gradient fills, dotted focus frames, text
  * aligned in a rectangle, and letter-spaced text drawn one character at a time. Rounded shapes are
  * built as a closed path by Yol. YuvarlakKutu and YuvarlakGradyan switch the Graphics to
- * anti-aliasing and restore the caller's mode afterwards. Pen widths and badge padding are scaled
- * through Dpi, so Dpi should be set up before drawing. Rozet chains AralikliGenislik, YuvarlakKutu
- * and YaziAralikli to measure, fill and letter a pill badge.
+ * anti-aliasing and restore the caller's mode afterwards, also when drawing throws. Pen widths and
+ * badge padding are scaled through Dpi, so Dpi should be set up before drawing. Rozet chains
+ * AralikliGenislik, YuvarlakKutu and YaziAralikli to measure, fill and letter a pill badge.
+ * Letter spacing and em factors must be finite: NaN or an infinity is rejected with an
+ * ArgumentOutOfRangeException that names the parameter, before anything is drawn.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,25 @@
         public const TextFormatFlags SolOrta = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
 
         /// <summary>
+        /// Rejects NaN and infinite values for spacing and size arguments. Left alone they would
+        /// reach Math.Round and an int cast, where NaN and ±∞ become an unspecified coordinate
+        /// instead of an error.
+        /// </summary>
+        private static void SonluOlmali(double deger, string parametre)
+        {
+            if (double.IsNaN(deger))
+            {
+                throw new ArgumentOutOfRangeException(parametre, deger,
+                    parametre + " must be a finite number, but it is NaN.");
+            }
+            if (double.IsInfinity(deger))
+            {
+                throw new ArgumentOutOfRangeException(parametre, deger,
+                    parametre + " must be a finite number, but it is " + (deger > 0 ? "positive" : "negative") + " infinity.");
+            }
+        }
+
+        /// <summary>
         /// Fills, then outlines, a square-cornered box. A colour with zero alpha, such as
         /// Color.Empty or Transparent, skips that step.
         /// </summary>
@@ -85,27 +106,34 @@
                 return;
             }
             // Anti-aliasing is turned on only for the curved path, and the caller's mode is put
-            // back at the end.
+            // back in a finally block, so a GDI+ failure while building or drawing the path does
+            // not leave the caller's Graphics anti-aliased.
             SmoothingMode onceki = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            using (GraphicsPath gp = Yol(r, yaricap))
-            {
-                if (dolgu.A > 0)
-                {
-                    using (SolidBrush f = new SolidBrush(dolgu))
+            try
+            {
+                using (GraphicsPath gp = Yol(r, yaricap))
+                {
+                    if (dolgu.A > 0)
                     {
-                        g.FillPath(f, gp);
+                        using (SolidBrush f = new SolidBrush(dolgu))
+                        {
+                            g.FillPath(f, gp);
+                        }
                     }
-                }
-                if (kenar.A > 0)
-                {
-                    using (Pen p = new Pen(kenar, Dpi.K(1)))
+                    if (kenar.A > 0)
                     {
-                        g.DrawPath(p, gp);
+                        using (Pen p = new Pen(kenar, Dpi.K(1)))
+                        {
+                            g.DrawPath(p, gp);
+                        }
                     }
                 }
             }
-            g.SmoothingMode = onceki;
+            finally
+            {
+                g.SmoothingMode = onceki;
+            }
         }
 
         /// <summary>Yuvarlak köşeli dikdörtgen yolu.</summary>
@@ -192,8 +220,12 @@
         /// Harfleri tek tek, aralarına <paramref name="aralik"/> piksel koyarak çizer.
         /// <paramref name="p"/> başlangıç noktasıdır.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="aralik"/> NaN ya da sonsuz.</exception>
         public static void YaziAralikli(Graphics g, string s, Font f, Color c, Point p, float aralik)
         {
+            // The spacing is checked before the empty-text shortcut so a bad value is reported
+            // whatever text it comes with, and before any glyph is drawn.
+            SonluOlmali(aralik, nameof(aralik));
             if (string.IsNullOrEmpty(s))
             {
                 return;
@@ -204,6 +236,13 @@
             float x = p.X;
             for (int i = 0; i < s.Length; i++)
             {
+                // A finite but very large spacing can still push x outside the int range, where
+                // the rounding cast below would give an unspecified coordinate. No glyph past that
+                // point can land on any surface, so drawing stops there.
+                if (x >= int.MaxValue || x < int.MinValue)
+                {
+                    break;
+                }
                 string h = s.Substring(i, 1);
                 TextRenderer.DrawText(g, h, f, new Point((int)Math.Round(x), p.Y), c,
                     TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
@@ -214,8 +253,12 @@
         }
 
         /// <summary>Aralıklı çizilen metnin genişliği; sondaki aralık sayılmaz.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="aralik"/> NaN ya da sonsuz, veya genişlik int aralığına sığmıyor.
+        /// </exception>
         public static int AralikliGenislik(Graphics g, string s, Font f, float aralik)
         {
+            SonluOlmali(aralik, nameof(aralik));
             if (string.IsNullOrEmpty(s))
             {
                 return 0;
@@ -228,7 +271,15 @@
             }
             // The loop adds the spacing after every character, the last one included, so it is
             // taken off once here. Three 7-pixel glyphs with aralik 2 give 27 − 2 = 25.
-            return (int)Math.Round(x - aralik);
+            float toplam = x - aralik;
+            // int.MaxValue becomes 2147483648 as a float, so the upper test uses >= to keep the
+            // rounding cast below from overflowing into an unspecified width.
+            if (toplam >= int.MaxValue || toplam < int.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aralik), aralik,
+                    "The spaced width of the text (" + toplam + " px) is outside the int range; aralik is out of range.");
+            }
+            return (int)Math.Round(toplam);
         }
 
         /// <summary>Aralıklı metni sola yaslı, dikeyde ortalı çizer.</summary>
@@ -242,8 +293,10 @@
         }
 
         /// <summary>Em → piksel (font.SizeInPoints × DPI / 72).</summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="em"/> NaN ya da sonsuz.</exception>
         public static float Em(Font f, double em)
         {
+            SonluOlmali(em, nameof(em));
             // Converts points to pixels at Dpi.Sayi. For example, 9 pt at 144 dpi is 9×144/72 = 18
             // px, and em 0.5 then gives 9.
             float piksel = f.GetHeight() > 0 ? f.SizeInPoints * Dpi.Sayi / 72f : f.Size;
@@ -259,13 +312,20 @@
             }
             SmoothingMode onceki = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            // The radius is clamped inline to half the smaller side, as YuvarlakKutu does.
-            using (GraphicsPath gp = Yol(r, Math.Min(yaricap, Math.Min(r.Width, r.Height) / 2)))
-            using (LinearGradientBrush fb = new LinearGradientBrush(new Rectangle(r.X - 1, r.Y, r.Width + 2, r.Height), sol, sag, 0f))
-            {
-                g.FillPath(fb, gp);
-            }
-            g.SmoothingMode = onceki;
+            try
+            {
+                // The radius is clamped inline to half the smaller side, as YuvarlakKutu does.
+                using (GraphicsPath gp = Yol(r, Math.Min(yaricap, Math.Min(r.Width, r.Height) / 2)))
+                using (LinearGradientBrush fb = new LinearGradientBrush(new Rectangle(r.X - 1, r.Y, r.Width + 2, r.Height), sol, sag, 0f))
+                {
+                    g.FillPath(fb, gp);
+                }
+            }
+            finally
+            {
+                // As in YuvarlakKutu, the caller's mode comes back even when the fill throws.
+                g.SmoothingMode = onceki;
+            }
         }
 
         /// <summary>Hap biçimli rozet çizer; dönüş değeri rozetin genişliğidir.</summary>
